ConvertToCalcSign builds its candidates by flipping whatever sign asa and asd already carry. If a section arrives with a negative asa or asd, the speed-based inputs can therefore produce an acceleration pointing the wrong way, and the feed/time candidates come out in a different order. A zero v, asa or asd also yields the same candidate twice, so the same case is worked through again. The signs asa and asd come in with should have no influence on the candidates or their order, and each sign case should appear only once. Results for non-negative accelerations and non-zero values must stay as they are.

ConvertToCalcSign is meant to decide the signs of a section's inputs, because the user gives magnitudes and the direction of travel determines which way each acceleration points. The present steps do not really decide a sign, though. They flip one. ChangeAccelSignFromSpeed calls ChangeSign on asa when v is below v0, and on asd when v is below zero, and leaves both alone otherwise. That gives the intended result only if asa and asd arrive non-negative.

Nothing in these lines ensures that. Take SpeedTime input with v0 = 100, v = 40 and asa = -500. The condition v < v0 holds, so the flip turns asa into 500, which accelerates a section that has to slow down. With v = 150 and the same asa, the condition fails and asa stays at -500, which is again the wrong direction. The same happens to asd: with v = -20 and asd = -300 the flip gives 300, where a positive 300 would have become -300. Passing already converted values through a second time has the same effect, since each pass toggles the sign.

FeedTime does not go wrong in the same way, because it tries both signs of asa and asd and so covers every combination. What changes there is the order. With asa = -500 the candidates with the negative value come first and those with the positive one after them, while asa = 500 gives them the other way round. If a caller takes the first candidate that solves, which is probably how such a list gets used, the entered sign quietly affects which solution wins.

The second weakness sits in AppendSignInversion. It adds a sign-changed clone whenever the symbol is present, without looking at the value. For FeedSpeed with v = 0, the sign-changed v is still zero, so both candidates satisfy v < v0 or fail it together, and both fail v < 0. They end up identical. For FeedTime with asa = 0 and asd = 300 the list holds four entries, of which only two differ. Whoever consumes the list calculates the same case again and may see the same solution twice.

Both problems come down to one expectation: the candidate list should be the set of distinct sign cases for the given magnitudes, in a fixed order. I put a step in front of everything else that makes asa and asd absolute on a clone. After that step the existing flips are correct as written, because changing the sign of a non-negative number always gives the negative one. For v0 = 100, v = 40, asa = -500 the value becomes 500 first and then -500. For v = 150 it becomes 500 and stays there. The v = -20, asd = -300 case ends at -300.

The alternative is to take the absolute value inside ChangeAccelSignFromSpeed, just before each ChangeSign. That fixes the two speed-based paths but leaves FeedTime dependent on the incoming order, because that path never goes through the speed step. It also forces a choice about what to do when v is missing and no sign can be derived. Doing it once at the front treats all input types alike, and asa and asd then come out positive when there is no speed to judge by.

I deliberately leave the sign of v alone. For FeedSpeed the documented order is v as given and then v sign-changed, and for SpeedTime the sign of v is the only indication of direction the step has. Making v absolute would throw information away, whereas the signs of asa and asd carry none that the speed does not already decide. The new step therefore touches those two symbols only, and only where they are present, since inputs may well lack one of them.

For the duplicates I need a zero test on StandardValue. The code already compares v < 0, and C# requires an operator < to be declared together with its matching >, so value < 0 || value > 0 is available without assuming an equality operator or a particular underlying type. I keep this in a small private predicate that also checks Contains, so AppendSignInversion asks a single question: does a sign change give something different? With asa = 0 and asd = 300 under FeedTime the list becomes two entries, asd = 300 and then asd = -300.

With the leading step producing a sequence, every later step receives a sequence, including the SpeedTime and default branches. The single-item AppendSignInversion then has no purpose of its own, so I fold it into the sequence version as a foreach. The single-item ChangeAccelSignFromSpeed always yields exactly one result, so it can simply return a CalcValues, with the sequence version selecting over it. That removes the nested queries and shows which step multiplies candidates and which only adjusts them.

Evaluation should remain lazy, as it is today. The leading step is an iterator, AppendSignInversion stays an iterator and the speed step is a Select, so nothing is cloned until the caller enumerates. The order stays depth-first: for each incoming item the unchanged clone comes first and the sign-changed one directly after it, so FeedTime with positive asa and asd still yields both unchanged, asd changed, asa changed, and both changed. The caller's own CalcValues is never altered, because the absolute values are set on a clone.

Callers can notice two differences. Negative asa or asd now gives the same candidates as the positive magnitude, and zero values give fewer candidates. Code that indexes into the list at a fixed position could stumble over the shorter list, but an absent symbol already shortens it today, so a consumer probably enumerates; that is worth checking. The comments that promise a second candidate whenever the symbol is present need to say non-zero instead, and the summary should mention the unsigned starting point.

Tests should pin the sign cases with values: SpeedTime with v0 = 100, v = 40 and asa given as both 500 and -500 must each yield -500, and with v = 150 both must yield 500. The asd counterpart uses v = -20 and v = 0. For FeedTime, positive and negative inputs should give the same four candidates in the same order, and a zero asa should leave two. FeedSpeed with v = 0 should give one candidate. A last check should confirm that the input object still holds its negative asa after enumeration.

@@ -1,9 +1,10 @@
 /*
  * Turns a section's calculation inputs into one or more sign-adjusted candidates, and turns
  * calculated results back into unsigned values for display. ConvertToCalcSign chooses which
- * candidates to build from the input type, using the private AppendSignInversion and
- * ChangeAccelSignFromSpeed steps. The sequence overloads of those steps flatten each item's
- * candidates with a nested query. ConvertToDisplaySign works on a clone, so the caller's result
+ * candidates to build from the input type. Every path starts from ToUnsignedAccel, so the signs
+ * that asa and asd arrive with have no influence. The private AppendSignInversion step then adds
+ * sign-changed candidates, and the ChangeAccelSignFromSpeed step adjusts each candidate without
+ * adding any. ConvertToDisplaySign works on a clone, so the caller's result
  * keeps its signs.
  */
 using ModelService.Calculation.Motion;
@@ -16,25 +17,29 @@
     public static class TrapezoidBaseHelper
     {
         /// <summary>
-        /// The number of candidates depends on the input type. FeedSpeed gives one or two: v as
-        /// given, then v sign-changed if present, each with accelerations signed from speed.
-        /// FeedTime gives up to four: every combination of asa and asd sign changes. SpeedTime and
-        /// any other type give exactly one.
+        /// The signs of asa and asd in args are ignored; only their magnitudes count. The number of
+        /// candidates depends on the input type. FeedSpeed gives one or two: v as given, then v
+        /// sign-changed if present and not zero, each with accelerations signed from speed.
+        /// FeedTime gives up to four: every combination of asa and asd signs, positive first, where
+        /// an absent or zero value adds no combination. SpeedTime and any other type give exactly
+        /// one.
         /// </summary>
         public static IEnumerable<CalcValues> ConvertToCalcSign(this CalcValues args, TrapezoidSectionInputType inputType)
         {
+            var source = args.ToUnsignedAccel();
+
             switch (inputType)
             {
                 case TrapezoidSectionInputType.FeedSpeed:
-                    var r1 = args.AppendSignInversion(CalcSymbol.v);
+                    var r1 = source.AppendSignInversion(CalcSymbol.v);
                     return r1.ChangeAccelSignFromSpeed();
                 case TrapezoidSectionInputType.FeedTime:
-                    var r2 = args.AppendSignInversion(CalcSymbol.asa);
+                    var r2 = source.AppendSignInversion(CalcSymbol.asa);
                     return r2.AppendSignInversion(CalcSymbol.asd);
                 case TrapezoidSectionInputType.SpeedTime:
-                    return args.ChangeAccelSignFromSpeed();
+                    return source.ChangeAccelSignFromSpeed();
                 default:
-                    return args.ChangeAccelSignFromSpeed();
+                    return source.ChangeAccelSignFromSpeed();
             }
         }
 
@@ -63,33 +68,69 @@
 
         #region private
         /// <summary>
-        /// Yields an unchanged clone first. Only if the symbol is present does it then yield a
-        /// clone with ChangeSign forced for that symbol. Evaluation is lazy.
+        /// Yields a single clone whose asa and asd, where present, are absolute. The later steps
+        /// rely on this: changing the sign of an unsigned value always makes it negative.
+        /// Evaluation is lazy.
         /// </summary>
-        private static IEnumerable<CalcValues> AppendSignInversion(this CalcValues args, CalcSymbol item)
+        private static IEnumerable<CalcValues> ToUnsignedAccel(this CalcValues args)
         {
-            yield return args.Clone();
+            var res = args.Clone();
 
-            if (args.Contains(item))
+            if (res.Contains(CalcSymbol.asa))
             {
-                CalcValues clone = args.Clone();
-                clone.ChangeSign(item, () => true);
+                res.ChangeToAbs(CalcSymbol.asa);
+            }
 
-                yield return clone;
+            if (res.Contains(CalcSymbol.asd))
+            {
+                res.ChangeToAbs(CalcSymbol.asd);
+            }
+
+            yield return res;
+        }
+
+        /// <summary>
+        /// For each item, yields an unchanged clone first. Only if the symbol is present and not
+        /// zero does it then yield a clone with ChangeSign forced for that symbol. Evaluation is
+        /// lazy.
+        /// </summary>
+        private static IEnumerable<CalcValues> AppendSignInversion(this IEnumerable<CalcValues> argsList, CalcSymbol item)
+        {
+            foreach (var args in argsList)
+            {
+                yield return args.Clone();
+
+                if (args.ContainsNonZero(item))
+                {
+                    CalcValues clone = args.Clone();
+                    clone.ChangeSign(item, () => true);
+
+                    yield return clone;
+                }
             }
         }
 
-        private static IEnumerable<CalcValues> AppendSignInversion(this IEnumerable<CalcValues> argsList, CalcSymbol item)
+        /// <summary>
+        /// A zero has no opposite sign, so changing it would only repeat the same candidate.
+        /// </summary>
+        private static bool ContainsNonZero(this CalcValues args, CalcSymbol item)
         {
-            return (from a in argsList from s in a.AppendSignInversion(item) select s);
+            if (!args.Contains(item))
+            {
+                return false;
+            }
+
+            StandardValue value = args[item];
+
+            return value < 0 || value > 0;
         }
 
-        private static IEnumerable<CalcValues> ChangeAccelSignFromSpeed(this CalcValues args)
+        private static CalcValues ChangeAccelSignFromSpeed(this CalcValues args)
         {
             var res = args.Clone();
 
-            // asa changes sign only when asa, v and v0 are all present and v < v0. For example, v0
-            // = 100 with v = 40 triggers it, while v = 150 does not.
+            // asa arrives unsigned and becomes negative only when asa, v and v0 are all present and
+            // v < v0. For example, v0 = 100 with v = 40 triggers it, while v = 150 does not.
             if (res.Contains(CalcSymbol.asa) && res.Contains(CalcSymbol.v) && res.Contains(CalcSymbol.v0))
             {
                 StandardValue v = res[CalcSymbol.v];
@@ -98,8 +139,8 @@
                 res.ChangeSign(CalcSymbol.asa, () => v < v0);
             }
 
-            // asd depends only on v. For example, v = -20 triggers the change, while v = 0 or
-            // above does not.
+            // asd also arrives unsigned, and its sign depends only on v. For example, v = -20 makes
+            // it negative, while v = 0 or above does not.
             if (res.Contains(CalcSymbol.asd) && res.Contains(CalcSymbol.v))
             {
                 StandardValue v = res[CalcSymbol.v];
@@ -107,12 +148,12 @@
                 res.ChangeSign(CalcSymbol.asd, () => v < 0);
             }
 
-            yield return res;
+            return res;
         }
 
         private static IEnumerable<CalcValues> ChangeAccelSignFromSpeed(this IEnumerable<CalcValues> argsList)
         {
-            return (from args in argsList from a in args.ChangeAccelSignFromSpeed() select a);
+            return argsList.Select(args => args.ChangeAccelSignFromSpeed());
         }
         #endregion
     }
